When a schema's objects are gathered, its asymmetric keys, certificates and symmetric keys are stored but can never be read back, so documentation cannot list them. Anyone adding up the readable lists also gets a total that is silently too low. Make these three kinds readable per schema like the other kinds, and offer one total covering everything the schema holds.

Three of the lists in SchemaRefs are private readonly fields: asymmetricKeys, certificates and symmetricKeys. The switch that routes objects has cases for SqlObjClass.AsymmetricKey, SqlObjClass.Certificate and SqlObjClass.SymmetricKey, and each puts the object into its field. So the sorting work is done, but the result stays inside the class. DataTypes and Queues, whose cases sit between those for certificates and symmetric keys, go to lists that callers can read. The generator for a schema already works that way: it takes lists such as Tables and prints counts such as DataTypes.Count.

The smallest cure for the first half is to turn the three fields into get-only list properties and point the three cases at them. I could keep the fields and wrap them in read-only views, but the neighbouring XmlSchemaCollections is a plain List<SqlObject> with a getter, and a generator for keys probably wants the same type the existing ones receive. Two shapes for the same thing would only get in the way. I make the new members internal and place them beside SchemaName, which is internal as well; the code that would read them probably lives in the same assembly, and that still has to be checked before anything outside it relies on them.

For the total I add ObjectCount, which sums the Count of all fifteen lists when it is read. A running counter raised during routing would be cheaper to read, but the lists are handed out as mutable List<SqlObject> instances, so a caller who adds to or removes from one directly would leave the counter wrong. Summing cannot drift that way, and fifteen Count reads cost next to nothing. The price is that a new list has to be added to the sum by hand, which is why every term gets its own line.

Take schema "dbo" with two tables, one certificate and one symmetric key. Under the present lines a caller can reach the two tables, adds up the readable lists and gets 2; the other two objects are held but out of reach. Under the new lines Certificates.Count is 1, SymmetricKeys.Count is 1 and ObjectCount is 4. A schema that holds a single asymmetric key looks empty today; with the new members AsymmetricKeys has one entry and ObjectCount is 1. A fresh instance gives 0.

Classes without a case are still dropped, as the remark on AddObject says, so ObjectCount means objects held and not objects offered; its own comment has to state that. No generator prints the new lists as a result of this, so the produced documentation stays as it is until one does. A test should add one object of each of the fifteen routed classes, check that the three new lists hold exactly their own object, and check that ObjectCount is 15, which catches a forgotten or doubled term. A second case should pass an object of an unrouted class and expect the total to stay put.

@@ -14,10 +14,6 @@
 {
 	internal class SchemaRefs
 	{
-		private readonly List<SqlObject> asymmetricKeys = new List<SqlObject>();
-		private readonly List<SqlObject> certificates = new List<SqlObject>();
-		private readonly List<SqlObject> symmetricKeys = new List<SqlObject>();
-
 		internal SchemaRefs(string schemaName)
 		{
 			SchemaName = schemaName;
@@ -52,7 +48,34 @@
 
 		public List<SqlObject> XmlSchemaCollections { get; } = new List<SqlObject>();
 
+		internal List<SqlObject> AsymmetricKeys { get; } = new List<SqlObject>();
+
+		internal List<SqlObject> Certificates { get; } = new List<SqlObject>();
+
+		/// <summary>
+		/// Total over all lists, keys and certificates included. Objects that AddObject drops
+		/// are not counted.
+		/// </summary>
+		internal int ObjectCount =>
+			AsymmetricKeys.Count
+			+ Certificates.Count
+			+ DataTypes.Count
+			+ Defaults.Count
+			+ Functions.Count
+			+ Procedures.Count
+			+ Queues.Count
+			+ Rules.Count
+			+ Sequences.Count
+			+ SymmetricKeys.Count
+			+ Synonyms.Count
+			+ Tables.Count
+			+ Triggers.Count
+			+ Views.Count
+			+ XmlSchemaCollections.Count;
+
 		internal string SchemaName { get; }
+
+		internal List<SqlObject> SymmetricKeys { get; } = new List<SqlObject>();
 
 		/// <summary>
 		/// Classes without a case fall through the switch and are dropped without error.
@@ -80,10 +103,10 @@
 					AddToList(Views, obj);
 					break;
 				case SqlObjClass.AsymmetricKey:
-					AddToList(asymmetricKeys, obj);
+					AddToList(AsymmetricKeys, obj);
 					break;
 				case SqlObjClass.Certificate:
-					AddToList(certificates, obj);
+					AddToList(Certificates, obj);
 					break;
 				case SqlObjClass.DataType:
 					AddToList(DataTypes, obj);
@@ -92,7 +115,7 @@
 					AddToList(Queues, obj);
 					break;
 				case SqlObjClass.SymmetricKey:
-					AddToList(symmetricKeys, obj);
+					AddToList(SymmetricKeys, obj);
 					break;
 				case SqlObjClass.Synonym:
 					AddToList(Synonyms, obj);
